The two EtherCAT state enums give different numbers to some of the same names (the OP acknowledge error is 20 in one and 0x18 in the other). The comments say to convert between them by name and to mask with ~0x10 to get a base state, but the library offers nothing that does either. Every caller has to write the mapping by hand, and the obvious shortcuts give wrong answers. Naive masking turns a communication-status OP acknowledge error into SAFEOP, and casting mislabels states. Please provide a supported way to convert between the two enums, detect acknowledge errors and recover the base state.

There are two EtherCAT state enums. EtherCATComStatus has ten names, STATE_UNKNOWN through STATE_SAFEOP. EtherCATSlaveStates has twelve, adding BOOT and ACK_ERR_BOOT. The summary on EtherCATComStatus warns that the numbers differ for some names and says to convert by name, never by casting. The comment on EC_SLAVE_STATE_ACK_ERR explains the slave encoding: each acknowledge-error code is 0x10 ORed with the base state, and masking with ~0x10 recovers the base. Both comments describe a procedure. Nothing in the file carries it out, so every caller that reads one enum and needs the other has to write that switch by hand.

The hand-written version fails in predictable ways. A cast from EtherCATComStatus.STATE_ACK_ERR_OP (20) to EtherCATSlaveStates gives 20, which in that enum is EC_SLAVE_STATE_ACK_ERR_SAFEOP. The other direction has the same problem. EC_SLAVE_STATE_ACK_ERR_OP is 0x18, and EtherCATComStatus has no member with that value, so a cast yields an undefined status. Casting EC_SLAVE_STATE_ACK_ERR_SAFEOP (20) lands on STATE_ACK_ERR_OP. The masking trick has a trap as well. It is documented on the slave enum, and someone could easily apply it to a communication status. STATE_ACK_ERR_OP is 20, and 20 & ~0x10 is 4, which is STATE_SAFEOP, not STATE_OP. STATE_ACK_ERR_SAFEOP is 0x13, and masking it gives 3, which is no EtherCATComStatus member at all. So a caller who follows the comment literally on the wrong enum gets a plausible but wrong state.

The feature I want is a small static helper in the same namespace that owns these rules. I will call it EtherCATStateConverter. It gets ToSlaveState and ToComStatus for the name-based mapping. It gets IsAckError and GetBaseState, each with one overload per enum. Users will call it by these names, so the comments that today describe the manual procedure should point at it.

ToSlaveState takes an EtherCATComStatus and switches over all ten names. Each name maps to its EC_SLAVE_STATE_ counterpart. I checked that the ten EtherCATComStatus values are distinct: 0, 1, 2, 4, 8, 0x10, 0x11, 0x12, 0x13 and 20. So the switch compiles with one label per name and none collide. A value outside the enum falls through to an ArgumentOutOfRangeException naming the parameter and carrying the value. I prefer that to returning EC_SLAVE_STATE_UNKNOWN, because UNKNOWN is a real state a slave can report, and silently producing it would hide a bad number.

ToComStatus goes the other way. The twelve EtherCATSlaveStates values are also distinct: 0, 1, 2, 3, 4, 8, 0x10 to 0x13, 20 and 0x18. Ten of them have a same-named EtherCATComStatus member. BOOT and ACK_ERR_BOOT have no counterpart, so they go to the default branch and throw, with a message saying the state has no EtherCATComStatus name. I considered mapping BOOT to STATE_UNKNOWN. That would be lossy: a slave sitting in bootstrap is not in an unknown state. It would also make a round trip through the two enums disagree with itself. The exception documentation on ToComStatus states this case plainly.

IsAckError on EtherCATSlaveStates is a bit test: the 0x10 bit set means an acknowledge error. That matches the encoding comment, and it also covers ACK_ERR_BOOT (0x13). The EtherCATComStatus overload does not test the bit directly, even though the bit happens to be set on all five ACK_ERR names there. The numbering in that enum is not the documented encoding, so I route it through ToSlaveState and let the slave rule decide. That keeps a single source of truth. It also means an undefined status throws instead of answering by accident.

GetBaseState on EtherCATSlaveStates clears the 0x10 bit, exactly as the comment describes. EC_SLAVE_STATE_ACK_ERR_OP (0x18) gives 8, EC_SLAVE_STATE_OP. EC_SLAVE_STATE_ACK_ERR_BOOT (0x13) gives 3, EC_SLAVE_STATE_BOOT. The bare EC_SLAVE_STATE_ACK_ERR (0x10) gives 0, which is EC_SLAVE_STATE_UNKNOWN. That is the honest answer, since that code names no base state, and I state it in the member comment. Non-error states pass through unchanged: EC_SLAVE_STATE_PREOP stays 2. This overload does plain bit arithmetic and does not validate, because that is what the comment promises. An undefined value such as 0x1F simply comes back as 0x0F. I say in its summary that it works on the bits.

GetBaseState on EtherCATComStatus is where the helper matters most. It converts to the slave enum, strips the bit there, and converts back. For STATE_ACK_ERR_OP (20) the chain is 20 to EC_SLAVE_STATE_ACK_ERR_OP (0x18), then to 8, then to STATE_OP. A raw mask gives STATE_SAFEOP instead. For STATE_ACK_ERR_SAFEOP (0x13) the chain is EC_SLAVE_STATE_ACK_ERR_SAFEOP (20), then 4, then STATE_SAFEOP (4). A raw mask gives 3, which is nothing. For STATE_ACK_ERR (0x10) it gives STATE_UNKNOWN. The final ToComStatus can never hit the BOOT branch here, because no EtherCATComStatus name maps to a BOOT slave state. So this overload throws only for an undefined input status.

I keep the 0x10 bit as a private constant, AckErrorBit, declared as a uint so that ~AckErrorBit stays in uint and the casts back to the enum are clean. I also considered extension methods. They would read nicely as status.ToSlaveState(). But the file so far contains only enums, and plain static methods are the more conservative addition. Callers can still write EtherCATStateConverter.ToSlaveState(status). I also considered adding a STATE_BOOT member to EtherCATComStatus to close the gap. That would invent a code the device may never report. It would also change a type whose numbers are read from hardware, so I leave both enums' members and values exactly as they are.

The exception needs System, and the file has no using directives yet. I add using System; between the header comment and the namespace, and I add a sentence to the header so a reader learns the helper exists. The EtherCATComStatus summary keeps its warning and now names the converter. It also spells out that masking with ~0x10 is wrong for that enum, with the STATE_SAFEOP example. The comment on EC_SLAVE_STATE_ACK_ERR keeps its encoding table and now names GetBaseState and IsAckError. It also says what the bare ACK_ERR code reduces to. With those notes in place, no comment describes a procedure without saying where the code for it lives.

Nothing existing changes behaviour. Every enum member keeps its name and value, so the code that compares against ExtMasterSrc.NOT_SUPPORT, ExtPulseInMode.NOT_SUPPORT and ExtSelEnable.NOT_SUPPORT, or adds them to combo boxes, compiles and behaves as today. The new class only adds names to the namespace. EtherCATStateConverter does not clash with anything else defined there.

A test should pin down the full mapping in both directions, name for name, for the ten shared states. It should check that a round trip from EtherCATComStatus through ToSlaveState and back returns the same member for all ten. It should also check that ToComStatus throws ArgumentOutOfRangeException for EC_SLAVE_STATE_BOOT and EC_SLAVE_STATE_ACK_ERR_BOOT, and that ToSlaveState throws for an undefined status such as 3. For base states it should assert that STATE_ACK_ERR_OP gives STATE_OP, STATE_ACK_ERR_SAFEOP gives STATE_SAFEOP and STATE_ACK_ERR gives STATE_UNKNOWN. It should assert that EC_SLAVE_STATE_ACK_ERR_BOOT gives EC_SLAVE_STATE_BOOT, and that non-error states such as STATE_OP and EC_SLAVE_STATE_INIT pass through unchanged. Finally, IsAckError should be true for all five error names in each enum plus ACK_ERR_BOOT, and false for every base state including UNKNOWN.

@@ -4,12 +4,17 @@
  * Several types are bit maps where each member owns one bit, so members combine with | and test
  * with &. The others are plain state or option codes. Values repeat across names and groups, so a
  * number can only be read together with the enum and the event source it came from.
+ * EtherCATStateConverter converts between the two EtherCAT state enums by name.
  */
+using System;
+
 namespace Advantech.Motion
 {
     /// <summary>
     /// These codes differ from EtherCATSlaveStates for some names (ACK_ERR_OP is 20 here, 0x18
     /// there), so convert between the two enums by name, never by casting the number.
+    /// EtherCATStateConverter does that conversion. Masking with ~0x10 does not give the base
+    /// state here (STATE_ACK_ERR_OP would become STATE_SAFEOP); use EtherCATStateConverter.GetBaseState.
     /// </summary>
     public enum EtherCATComStatus : uint
     {
@@ -30,7 +35,8 @@
         /// <summary>
         /// Each acknowledge-error code is ACK_ERR (0x10) ORed with the base state: INIT 1 gives
         /// 0x11, BOOT 3 gives 0x13, SAFEOP 4 gives 20 (0x14), OP 8 gives 0x18. Masking with ~0x10
-        /// recovers the base state.
+        /// recovers the base state; EtherCATStateConverter.GetBaseState does this and IsAckError
+        /// tests the bit. ACK_ERR alone has no base state and reduces to EC_SLAVE_STATE_UNKNOWN.
         /// </summary>
         EC_SLAVE_STATE_ACK_ERR = 0x10,
         EC_SLAVE_STATE_ACK_ERR_BOOT = 0x13,
@@ -44,6 +50,118 @@
         EC_SLAVE_STATE_PREOP = 2,
         EC_SLAVE_STATE_SAFEOP = 4,
         EC_SLAVE_STATE_UNKNOWN = 0
+    }
+
+    /// <summary>
+    /// Converts between EtherCATComStatus and EtherCATSlaveStates by name, since the two enums
+    /// give different numbers to some names, and reduces an acknowledge-error state to the state
+    /// it was reported in.
+    /// </summary>
+    public static class EtherCATStateConverter
+    {
+        private const uint AckErrorBit = 0x10;
+
+        /// <summary>
+        /// Returns the EtherCATSlaveStates member with the same name as the given status, so
+        /// STATE_ACK_ERR_OP (20) gives EC_SLAVE_STATE_ACK_ERR_OP (0x18).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of EtherCATComStatus.</exception>
+        public static EtherCATSlaveStates ToSlaveState(EtherCATComStatus status)
+        {
+            switch (status)
+            {
+                case EtherCATComStatus.STATE_UNKNOWN:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_UNKNOWN;
+                case EtherCATComStatus.STATE_INIT:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_INIT;
+                case EtherCATComStatus.STATE_PREOP:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_PREOP;
+                case EtherCATComStatus.STATE_SAFEOP:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_SAFEOP;
+                case EtherCATComStatus.STATE_OP:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_OP;
+                case EtherCATComStatus.STATE_ACK_ERR:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR;
+                case EtherCATComStatus.STATE_ACK_ERR_INIT:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_INIT;
+                case EtherCATComStatus.STATE_ACK_ERR_PREOP:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_PREOP;
+                case EtherCATComStatus.STATE_ACK_ERR_SAFEOP:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_SAFEOP;
+                case EtherCATComStatus.STATE_ACK_ERR_OP:
+                    return EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_OP;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The value is not a defined EtherCATComStatus.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the EtherCATComStatus member with the same name as the given slave state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state is BOOT or ACK_ERR_BOOT, which have
+        /// no EtherCATComStatus name, or is not a member of EtherCATSlaveStates.</exception>
+        public static EtherCATComStatus ToComStatus(EtherCATSlaveStates state)
+        {
+            switch (state)
+            {
+                case EtherCATSlaveStates.EC_SLAVE_STATE_UNKNOWN:
+                    return EtherCATComStatus.STATE_UNKNOWN;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_INIT:
+                    return EtherCATComStatus.STATE_INIT;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_PREOP:
+                    return EtherCATComStatus.STATE_PREOP;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_SAFEOP:
+                    return EtherCATComStatus.STATE_SAFEOP;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_OP:
+                    return EtherCATComStatus.STATE_OP;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR:
+                    return EtherCATComStatus.STATE_ACK_ERR;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_INIT:
+                    return EtherCATComStatus.STATE_ACK_ERR_INIT;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_PREOP:
+                    return EtherCATComStatus.STATE_ACK_ERR_PREOP;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_SAFEOP:
+                    return EtherCATComStatus.STATE_ACK_ERR_SAFEOP;
+                case EtherCATSlaveStates.EC_SLAVE_STATE_ACK_ERR_OP:
+                    return EtherCATComStatus.STATE_ACK_ERR_OP;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state has no EtherCATComStatus name.");
+            }
+        }
+
+        /// <summary>
+        /// True when the acknowledge-error bit (0x10) is set in the slave state.
+        /// </summary>
+        public static bool IsAckError(EtherCATSlaveStates state)
+        {
+            return ((uint)state & AckErrorBit) != 0;
+        }
+
+        /// <summary>
+        /// True when the status is one of the STATE_ACK_ERR names.
+        /// </summary>
+        public static bool IsAckError(EtherCATComStatus status)
+        {
+            return IsAckError(ToSlaveState(status));
+        }
+
+        /// <summary>
+        /// Clears the acknowledge-error bit, so EC_SLAVE_STATE_ACK_ERR_OP gives EC_SLAVE_STATE_OP
+        /// and EC_SLAVE_STATE_ACK_ERR gives EC_SLAVE_STATE_UNKNOWN. Works on the bits only.
+        /// </summary>
+        public static EtherCATSlaveStates GetBaseState(EtherCATSlaveStates state)
+        {
+            return (EtherCATSlaveStates)((uint)state & ~AckErrorBit);
+        }
+
+        /// <summary>
+        /// Returns the state an acknowledge error was reported in, so STATE_ACK_ERR_OP gives
+        /// STATE_OP and STATE_ACK_ERR gives STATE_UNKNOWN. Other states are returned unchanged.
+        /// </summary>
+        public static EtherCATComStatus GetBaseState(EtherCATComStatus status)
+        {
+            return ToComStatus(GetBaseState(ToSlaveState(status)));
+        }
     }
 
     /// <summary>
